Putting a value of a numeric type other than int, long or double, handed over as an object, silently loses it: a decimal price, a float or a byte makes no JSON entry at all, and nothing tells the caller. All the built-in .NET numeric types should be accepted. Decimals should be written with their exact digits, and floats with the short form people expect, so 0.1f gives 0.1. Numeric entries should also be readable as decimal, with the usual fallback when that is impossible. NaN and infinite floats stay refused, and entries that work today keep their results.

CreateObject picks a tag from the runtime type of whatever it is given. Among the numeric types it knows int, long and double, and its own comment says that a type outside the list, "such as float or decimal", returns null so that JSONObject.Put stores nothing. The gap is therefore a known one, but it is an awkward one for callers: a Put that looks successful leaves the entry out, and the loss only shows when somebody reads the JSON.

Decimal is the case that matters most. C# has no implicit conversion from decimal to double, so a decimal passed to a Put method most likely binds to the overload taking object and ends up here. A statically typed float or short probably binds to the double or int overload instead, so for those the loss concerns boxed values, such as entries copied out of a dictionary of objects. Both routes deserve the same answer.

The cheapest fix would be to turn everything unknown into a double. I don't want that for decimal. People choose decimal because the digits are exact, and a double holds only about fifteen to seventeen significant ones. A value such as 1234567890.123456789m would come out changed. So decimal gets a tag of its own, TYPE_DECIMAL, with the next free number after TYPE_NULL, and the boxed decimal is kept as it is.

Writing it needs no new case. The default branch of AppendToStringBuilder already goes through Convert.ToString with the invariant culture, and for a boxed decimal that gives plain digits with a dot, never an exponent. It also keeps the scale, so 19.90m is written as 19.90, which is a valid JSON number. I only extend the comment there, because trailing zeros are something a reader of the output could wonder about.

Float is the subtle one. A plain cast of 0.1f to double gives roughly 0.10000000149, and that noise would land in the text. CreateFloat instead formats the float with the "R" specifier under the invariant culture, which yields the short text 0.1, and parses that text as a double. The entry is then an ordinary double holding 0.1, so nothing that reads doubles has to learn about floats. The price is one small string per float, which seems fair next to building JSON text anyway.

JSON has no spelling for NaN or infinity. Floats with those values are refused today along with all other floats, and I keep it so: CreateFloat returns null for them, which is the signal the comment on CreateObject already describes. CreateDouble makes no such check, and I leave it alone, since tightening it would change what existing callers get. The two factories differ in this respect, and the comment on CreateFloat says what it does.

The narrow integers, byte, sbyte, short and ushort, all fit an int. They have to be converted before they are stored, not merely tagged: a boxed byte cannot be unboxed with an int cast, so tagging it TYPE_INT as it stands would make a later OptInt throw InvalidCastException. Reassigning value from Convert.ToInt32 puts a real boxed int behind the tag.

The unsigned types need a range decision. CreateUnsigned takes the smallest tag that holds the number: int up to int.MaxValue, then long up to long.MaxValue, and decimal beyond that. Always using long for uint would be simpler, but then a uint of 5 could not be read through OptDouble, which accepts an int entry and not a long one. Decimal is a natural home for the top half of ulong, as ulong.MaxValue, 18446744073709551615, fits it exactly, while a double would round it. The helper is private because callers have no need to choose it themselves.

On the reading side, OptDouble gains the decimal tag, because a caller who puts a price and asks for a double should not get the fallback. The conversion may round, which is inherent in asking for a double. I notice that OptDouble ignores long entries, and that a uint of 3000000000 inherits this because it becomes a long. Accepting longs there would alter what callers get from entries that exist today, so I leave it and state it in the comment. OptLong stays as it is too: it takes only long and int, so a decimal entry gives the fallback just as a double entry does.

OptDecimal is the reading counterpart. It takes decimal, int and long entries, all of which convert exactly. It must also take doubles, because JSON text carries no type: the parser makes its values through CreateInt, CreateLong and CreateDouble, so a decimal with a fraction that has been written and parsed again arrives as a double. Without that case the new reader would give the fallback for every fraction read from JSON text.

Converting a double to decimal has two traps. Convert.ToDecimal throws OverflowException for NaN, the infinities and anything beyond the decimal range, whereas an Opt method is expected to answer with its fallback. I compare against decimal.MaxValue cast to double, strictly on both sides, and NaN fails both comparisons, so no exception handling is needed. The other trap is precision: the conversion rounds to fifteen significant digits. That helps with 19.99, which comes back as 19.99m and not as a long tail, but it also means that a decimal with twenty digits does not survive a trip through text and back. The comment mentions the rounding.

Two inputs make the effect concrete. With 19.99m, the present CreateObject matches none of its branches and returns null, so no entry appears. Afterwards it returns a decimal entry that is written as 19.99, gives 19.99m from OptDecimal, 19.99 from OptDouble and the fallback from OptLong. With a boxed byte of 7, the present result is null again, and the new one is an int entry that is written as 7 and gives 7 from both OptLong and OptDecimal.

Callers will notice that entries appear where none did before, which is exactly what is wanted. Somebody could be leaning on the silent omission, but that seems unlikely. Types that are not numbers, such as char, DateTime or an enum value, still return null, and the comment on CreateObject now names those as its examples. The header comment also needs a word, because it says the fallback is returned whenever the tag does not match, and OptDecimal can now return it for a matching double that is out of range. A decimal getter on JSONObject itself could follow later; this class has to support it first.

Tests should pin the text and the read-back value for each type: 19.90m keeping its zero, 0.1f written as 0.1, a byte and a short readable through OptInt, and uint and ulong on either side of int.MaxValue and long.MaxValue. They should check that float.NaN and both infinities give null from CreateObject. For OptDecimal, double entries of 19.99, 1e30, double.NaN and negative infinity cover the conversion and its fallback, and a string entry covers the tag that does not match. It is worth running a few of these under a culture with a decimal comma, since CreateFloat goes through text.

@@ -1,7 +1,8 @@
 /*
  * Wraps one JSON value as a type tag plus a boxed object. Parsers and JSONObject.Put create
  * instances through the Create methods. The Opt methods read them back, returning a fallback
- * whenever the tag does not match. AppendToStringBuilder and the escape helpers write them out as
+ * whenever the tag does not match; OptDecimal also does so for a double outside decimal's range.
+ * AppendToStringBuilder and the escape helpers write them out as
  * JSON text. Boolean and null values are shared instances, and InvalidJSONValue stands for a
  * missing entry.
  */
@@ -39,6 +40,7 @@
         protected const int TYPE_JSONOBJECT = 6;
         protected const int TYPE_JSONARRAY = 7;
         protected const int TYPE_NULL = 8;
+        protected const int TYPE_DECIMAL = 9;
 
         protected int _type;
         protected object _value;
@@ -78,6 +80,46 @@
         }
 
         /// <summary>
+        /// Stores the float as a double entry. The value goes through its shortest text, because a
+        /// plain cast would turn 0.1f into 0.10000000149...; this way it stays 0.1. JSON has no
+        /// form for NaN and the infinities, so those return null.
+        /// </summary>
+        public static JSONValue CreateFloat(float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                return null;
+            }
+            string text = value.ToString("R", CultureInfo.InvariantCulture);
+            return CreateDouble(double.Parse(text, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Keeps the decimal as it is, so it is written with its exact digits.
+        /// </summary>
+        public static JSONValue CreateDecimal(decimal value)
+        {
+            return new JSONValue(TYPE_DECIMAL, value);
+        }
+
+        /// <summary>
+        /// Uses the smallest tag that holds the number: int, then long, then decimal for the upper
+        /// half of the ulong range.
+        /// </summary>
+        private static JSONValue CreateUnsigned(ulong value)
+        {
+            if (value <= int.MaxValue)
+            {
+                return CreateInt((int)value);
+            }
+            if (value <= long.MaxValue)
+            {
+                return CreateLong((long)value);
+            }
+            return CreateDecimal(value);
+        }
+
+        /// <summary>
         /// Null in gives null out; ParseValue relies on this to report a failed string, object or
         /// array read.
         /// </summary>
@@ -97,9 +139,11 @@
         }
 
         /// <summary>
-        /// Picks the tag from the runtime type; null and NullObject become JSON null, and a type
-        /// outside this list, such as float or decimal, returns null so JSONObject.Put stores
-        /// nothing.
+        /// Picks the tag from the runtime type; null and NullObject become JSON null. All built-in
+        /// numeric types are accepted: the small integers become int entries, uint and ulong take
+        /// the smallest tag that fits, a float becomes a double entry and a decimal stays exact.
+        /// A type outside this list, such as char, DateTime or an enum, returns null so
+        /// JSONObject.Put stores nothing; so does a float that is NaN or infinite.
         /// </summary>
         public static JSONValue CreateObject(object value)
         {
@@ -136,6 +180,24 @@
 			{
 				type = TYPE_DOUBLE;
 			}
+			else if (value is decimal)
+			{
+				type = TYPE_DECIMAL;
+			}
+			else if (value is float)
+			{
+				return CreateFloat((float)value);
+			}
+			else if (value is byte || value is sbyte || value is short || value is ushort)
+			{
+				// OptInt unboxes an int, so the box itself has to hold one.
+				type = TYPE_INT;
+				value = Convert.ToInt32(value);
+			}
+			else if (value is uint || value is ulong)
+			{
+				return CreateUnsigned(Convert.ToUInt64(value));
+			}
 			else
 			{
 				return null;
@@ -164,9 +226,15 @@
             return _type == TYPE_BOOLEAN ? (bool)_value : fallback;
         }
 
+        /// <summary>
+        /// Double, int and decimal entries; a decimal may be rounded to fit. A long entry gives the
+        /// fallback.
+        /// </summary>
         public double OptDouble(double fallback)
         {
-            return (_type == TYPE_DOUBLE || _type == TYPE_INT) ? Convert.ToDouble(_value) : fallback;
+            return (_type == TYPE_DOUBLE || _type == TYPE_INT || _type == TYPE_DECIMAL)
+                ? Convert.ToDouble(_value)
+                : fallback;
         }
 
         /// <summary>
@@ -180,6 +248,30 @@
         public long OptLong(long fallback)
         {
             return (_type == TYPE_LONG || _type == TYPE_INT) ? Convert.ToInt64(_value) : fallback;
+        }
+
+        /// <summary>
+        /// Any numeric entry. Decimal, int and long entries are exact; a double, which is what a
+        /// fraction read from JSON text becomes, is rounded to 15 significant digits, so 19.99
+        /// gives 19.99m. A double that decimal cannot hold gives the fallback.
+        /// </summary>
+        public decimal OptDecimal(decimal fallback)
+        {
+            switch (_type)
+            {
+                case TYPE_DECIMAL:
+                case TYPE_INT:
+                case TYPE_LONG:
+                    return Convert.ToDecimal(_value);
+                case TYPE_DOUBLE:
+                    // Convert.ToDecimal throws outside this range. NaN fails both comparisons, so
+                    // it takes the fallback as well.
+                    double number = (double)_value;
+                    double limit = (double)decimal.MaxValue;
+                    return (number > -limit && number < limit) ? Convert.ToDecimal(number) : fallback;
+                default:
+                    return fallback;
+            }
         }
 
         public string OptString(string fallback)
@@ -218,7 +310,8 @@
                     sb.Append(_value.ToString().ToLower());
                     break;
                 // Numbers use the invariant culture so the decimal separator is always '.', e.g.
-                // 1.5; a JSONObject is written through its own ToString.
+                // 1.5; a decimal also keeps its trailing zeros, e.g. 19.90. A JSONObject is written
+                // through its own ToString.
                 default:
                     sb.Append(Convert.ToString(_value, CultureInfo.InvariantCulture));
                     break;
